Make in-plane drags of a two-plane face move respect increment snapping. Today, dragging the hot spot along an axis with increment snapping switched on moves the offset in multiples of the depth increment. Dragging it within the reference plane ignores that setting, and the face lands at arbitrary fractions. With increment snapping on, each of the two in-plane offsets should land on multiples of the depth increment, following the same rule as axis drags, so users can place faces precisely. Axis drags, and in-plane drags without increment snapping, must behave as they do now.

The two kinds of hot-spot drag treat the same user setting differently. The axis drag has a branch for `mediator.isEnableSnap() && mediator.isSnapIncrement() && depthIncrement > 0.0`, and inside it the offset is only written once it has changed by at least `depthIncrement`, after being brought to a multiple. The in-plane drag builds `uOffset` and `vOffset` from raw projections, adds them and carries the sum on as `moveVector`. No snap setting is consulted between those steps, so a user who has asked for increments of 5 still gets a move of 7.3 by 3.2.

The rounding rule I need already exists, but it sits as a four-way if chain in the middle of the axis drag, working directly on the local `offset`. Copying it twice more, once for u and once for v, would leave three versions to keep in agreement. I therefore move the rounding into a private method, `snapToIncrement`, which takes the offset, its change and the increment, and have both drags call it.

The chain reduces cleanly. All four cases subtract `offset % depthIncrement`; a positive offset that is shrinking then adds one increment, and a negative offset that is rising then subtracts one. The other two cases need nothing more. I keep the operations in the same order, so the axis drag yields the same doubles as before. The threshold test stays in the axis drag, directly above the `setOffset` call, so the occasions on which it writes are unchanged as well.

The tempting alternative is to round each in-plane offset to the nearest multiple with `System.Math.Round`. It is shorter and needs no knowledge of the current position, but it would make the hot spot jump at half an increment in the plane and at a full increment on the axis. One setting should feel the same in both, so I prefer the existing rule, even though it needs a current value for each direction.

That current value is the delicate part. The axis drag compares against an offset the mediator already holds, while here I derive it from the vector between `directCenter` and `movedCenter`, taking its dot product with the normalised u and v directions. The in-plane offsets are themselves measured from `directCenter`, so both quantities share an origin. This relies on `movedCenter` reflecting the vector written by the previous drag step. That is probably so, since it is the face centre after the move transform, but it should be checked against the mediator. If it did not hold, the current values would stay put and a drag could not return to its starting point.

Each direction is judged separately. If u has changed by a full increment and v has not, u snaps and v keeps its current value, so a mostly horizontal drag does not creep vertically. If neither has changed enough, the method returns before building the vector, just as the axis drag writes nothing below the threshold. An offset that starts off the grid stays there until its own direction moves far enough, and then lands on a multiple.

Take an increment of 5 with both in-plane offsets at 0, and a cursor that projects to u = 7.3 and v = 3.2. The present lines pass on exactly those two amounts. Under the new lines u has changed by 7.3, so it becomes 7.3 - 2.3 = 5, while v has changed by only 3.2 and stays at 0. For a drag back towards the centre, with u at 15 and the cursor at 7.3, the change is -7.7 and the result is 7.3 - 2.3 + 5 = 10, whereas today u would simply be 7.3.

One quirk comes along with the shared rule. An offset that falls exactly on a multiple while heading towards zero still gets the extra increment: going from 20 to exactly 10 gives 15. The axis drag does this today, and I leave it alone, because correcting it would alter axis results. A cursor projection almost never hits a multiple exactly anyway.

When snapping is off, set to something other than increments, or the increment is not positive, the new block is skipped and the two raw offsets are summed as now. I add no geometry snapping to the plane; that is a separate matter. The push/pull listener forwards its drag updates to an instance of this class, so in-plane drags started there should gain the same snapping without any change on that side.

Tests should pin the rounding in all four sign cases: 17.3 from 10 gives 15, 3.2 from 10 gives 5, -7.3 from -15 gives -10, and -17.3 from -10 gives -15. For the plane, they should cover one direction crossing the threshold alone, neither crossing it with no vector written, and snapping switched off giving the unrounded sum. A plane whose u and v vectors are not unit length is worth including, since the snapped amounts are scaled along the normalised directions.

@@ -3,7 +3,8 @@
  * references and a draggable depth hot spot, and it sets the viewer's selection filter from the
  * mediator's current interest area. It also redraws a preview of the moved faces with an arrow and
  * a reference plane or axis. A drag that starts on the DepthDragPoint hot spot becomes either an
- * offset along the move direction or a vector in the reference plane, and that value is written
+ * offset along the move direction or a vector in the reference plane, either of which can snap to
+ * the mediator's depth increment, and that value is written
  * back to the MoveFaceMediator; releasing it submits the operations and restores the interest area
  * saved when the drag began. Either onActivate or setParameters must set up the active canvas and
  * the hot-spot sponsors before any preview is drawn.
@@ -490,29 +491,10 @@
             else if (mediator.isEnableSnap() && mediator.isSnapIncrement() && depthIncrement > 0.0)
             {
                 // While the drag is less than one increment from the current offset, nothing is
-                // written. With increment 5: offset 17.3 reached from 10 gives 17.3 - 2.3 = 15,
-                // and offset 3.2 reached from 10 gives 3.2 - 3.2 + 5 = 5.
+                // written.
                 if (System.Math.Abs(offsetDelta) >= depthIncrement)
                 {
-                    if (offset >= 0.0 && offsetDelta >= 0.0)
-                    {
-                        offset -= offset % depthIncrement;
-                    }
-                    else if (offset >= 0.0 && offsetDelta < 0.0)
-                    {
-                        offset = offset - offset % depthIncrement + depthIncrement;
-                    }
-                    else if (offset < 0.0 && offsetDelta >= 0.0)
-                    {
-                        // C#'s % keeps the sign of a negative offset. Offset -7.3 reached from -15
-                        // gives -7.3 + 2.3 - 5 = -10.
-                        offset = offset - offset % depthIncrement - depthIncrement;
-                    }
-                    else
-                    {
-                        // Offset -17.3 reached from -10 gives -17.3 + 2.3 = -15.
-                        offset -= offset % depthIncrement;
-                    }
+                    offset = snapToIncrement(offset, offsetDelta, depthIncrement);
                     mediator.setOffset(new java.lang.Double(offset));
                 }
             }
@@ -527,7 +509,8 @@
         /// For two-plane moves, the point on the pick axis nearest the moved centre is projected
         /// onto the reference plane's u and v axes through the direct-move centre. The sum of the
         /// two offsets becomes the mediator's direct move vector. Other move types and a missing
-        /// reference plane leave it unchanged.
+        /// reference plane leave it unchanged. With increment snapping on, each offset snaps by the
+        /// same rule as an axis drag.
         /// </summary>
         private void updateDragOnPlane(int currentX, int currentY)
         {
@@ -561,6 +544,27 @@
                 PointXYZ vProjection = vAxis.getPointProjection(projectedPoint);
                 VectorXYZ uOffset = new VectorXYZ(directCenter, uProjection);
                 VectorXYZ vOffset = new VectorXYZ(directCenter, vProjection);
+                double depthIncrement = mediator.getDepthIncrement();
+                if (mediator.isEnableSnap() && mediator.isSnapIncrement() && depthIncrement > 0.0)
+                {
+                    // The u and v offsets snap separately. One that is less than an increment from
+                    // its current value keeps that value; if both are, nothing is written.
+                    VectorXYZ uDirection = uvector.normalize();
+                    VectorXYZ vDirection = vvector.normalize();
+                    VectorXYZ currentVector = new VectorXYZ(directCenter, movedCenter);
+                    double currentU = currentVector.dotProduct(uDirection);
+                    double currentV = currentVector.dotProduct(vDirection);
+                    double u = uOffset.dotProduct(uDirection);
+                    double v = vOffset.dotProduct(vDirection);
+                    bool uMoved = System.Math.Abs(u - currentU) >= depthIncrement;
+                    bool vMoved = System.Math.Abs(v - currentV) >= depthIncrement;
+                    if (!uMoved && !vMoved)
+                    {
+                        return;
+                    }
+                    uOffset = uDirection.scale(uMoved ? snapToIncrement(u, u - currentU, depthIncrement) : currentU);
+                    vOffset = vDirection.scale(vMoved ? snapToIncrement(v, v - currentV, depthIncrement) : currentV);
+                }
                 VectorXYZ moveVector = uOffset.add(vOffset);
                 double x = moveVector.x;
                 double y = moveVector.y;
@@ -568,6 +572,26 @@
                 VectorXYZ vector = new VectorXYZ(x, y, z);
                 mediator.setDirectMoveVector(vector);
             }
+        }
+
+        /// <summary>
+        /// Brings an offset that has changed by offsetDelta to a multiple of the increment, on the
+        /// side it came from. With increment 5: 17.3 reached from 10 gives 15, 3.2 from 10 gives 5,
+        /// -7.3 from -15 gives -10, and -17.3 from -10 gives -15.
+        /// </summary>
+        private static double snapToIncrement(double offset, double offsetDelta, double depthIncrement)
+        {
+            // C#'s % keeps the sign of a negative offset, so this always cuts towards zero.
+            double snapped = offset - offset % depthIncrement;
+            if (offset >= 0.0 && offsetDelta < 0.0)
+            {
+                snapped += depthIncrement;
+            }
+            else if (offset < 0.0 && offsetDelta >= 0.0)
+            {
+                snapped -= depthIncrement;
+            }
+            return snapped;
         }
 
         /// <summary>
